The promo code state of a reservation is kept in four separate auto-properties: the code, the pattern price, the discounted price and an "applied" flag. Nothing ties them together, and none of them raises change notifications. A screen can therefore clear the flag and leave a stale discounted price behind, or change a price without the bound UI noticing. The model should own this state. Applying or removing a promo should update all four consistently and notify the owner. It should reject discounted prices that make no sense. Callers also need one agreed way to get the amount due, the discount and a display string.

Today the model stores PatternPrice, PriceAfterPromo, IsPromocodeApplied and PromoCode as plain auto-properties. The comment above PatternPrice says it openly: both prices are nullable, and nothing computes either one from the other or from PromoCode. So the model holds four values that only mean something together, and it leaves every view model to keep them aligned by hand. The patient details screen already builds promo requests from this model, and the payment screen sets display text on it. That makes at least two screens that read or write this model independently.

Two concrete weaknesses follow from that. First, consistency. If some code sets IsPromocodeApplied to false but forgets PriceAfterPromo, a later reader that does the natural thing, PriceAfterPromo ?? PatternPrice, still shows the discounted amount. With PatternPrice 300 and an earlier promo that produced 240, clearing only the flag leaves a reader like that showing 240 while the flag says no promo applies. Second, notification. Auto-properties raise nothing, so a label bound to PriceAfterPromo does not refresh when a promo is applied after the page has bound. The rest of the class solves exactly that by routing setters through BaseModel.SetProperty.

I want the model to own the promo transition as a unit. My plan has three parts. The four properties move to backing fields with SetProperty, so their change notifications fire like those of their neighbours. Two operations then change the promo state together: one records an accepted code with its discounted price, and one removes the promo. A small set of read helpers gives every screen the same answer for "what does the patient pay", "how much was taken off" and "how is a price shown".

I considered putting the coupling inside the setters instead. For example, the PatternPrice or PromoCode setter could pass a lambda to SetProperty that clears the applied promo whenever the base price or the code text changes. The file already uses that lambda mechanism for callBack, so it is tempting. But it changes what existing assignments do, and it depends on the order in which callers assign fields. A view model that stores the server's discounted price first and then writes the original price from the same response would silently lose the discount. I cannot rule that pattern out, so the setters stay plain, storing and notifying, and the coupling lives only in the new operations. Existing assignments behave exactly as before, plus a notification.

I also thought about exposing the amount due as a read-only property, which would be nicer for XAML binding. But the class clearly takes part in serialization. UserID and ReservationDateTime carry empty setters, which is the usual trick to keep a deserializer happy while the getter computes the value, and Gender is a get-only computed member. A new computed property would then most likely appear in whatever payload is built from this model. I should not change what a server receives, so the helpers are methods, which serializers ignore.

The apply operation takes the code and the discounted price as a non-nullable double, because a promo without a resulting price is meaningless. It throws ArgumentException when the code is null or whitespace. It throws ArgumentOutOfRangeException when the price is NaN, negative, or greater than PatternPrice while PatternPrice has a value. If PatternPrice is still null, I accept any non-negative price, because the model has nothing to compare against and rejecting would block a legitimate flow where the price is filled later. On success it sets PromoCode, PriceAfterPromo and IsPromocodeApplied, then invokes callBack once.

Why call callBack there? The existing pattern is that fields the patient edits invoke callBack so the owner can re-evaluate, most likely form validity or a summary. Applying or removing a promo is a patient action of the same kind, and it changes the amount due. I invoke it once per operation rather than through each of the three setters, so the owner does not get three calls for one logical change. Because the setters themselves pass no lambda, a direct assignment to PromoCode still never reaches callBack, just as today. The comment on the callBack field needs to say that the two promo operations also invoke it. Otherwise that comment, which describes it as something handed only to SetProperty by the patient-facing setters, becomes incomplete.

The clear operation sets PromoCode to null, PriceAfterPromo to null and IsPromocodeApplied to false, then invokes callBack. I null the code rather than keep the typed text because the model should not describe a code it no longer considers applied. A screen that wants to keep the text box filled holds that text in its own field anyway.

GetPriceToPay returns PriceAfterPromo only when IsPromocodeApplied is true and PriceAfterPromo has a value; otherwise it returns PatternPrice, which may itself be null. GetDiscountAmount returns zero when either price is missing. Otherwise it returns PatternPrice minus the price to pay, clamped at zero with Math.Max. That way a discounted price that was set directly above the base price, bypassing the validation, never produces a negative discount. FormatPrice returns an empty string for null. Otherwise it formats with the "0.##" pattern under the invariant culture, so Arabic mode does not switch the digits or the decimal separator. When Currency is set, it appends the currency after a space. This needs a using for System.Globalization, which I add next to using System.

To check with numbers: PatternPrice 300, Currency "USD", then applying code "SAVE" at 240. Under the present code there is no such operation, and whether the three fields agree depends on the caller. Under the new code PromoCode is "SAVE", PriceAfterPromo is 240, IsPromocodeApplied is true, GetPriceToPay gives 240, GetDiscountAmount gives 60, and FormatPrice(240) gives "240 USD". After clearing, PriceAfterPromo is null, the flag is false, GetPriceToPay gives 300, the discount is 0, and FormatPrice(300) is "300 USD". A price like 240.456 formats as "240.46", and 240.5 formats as "240.5".

The invalid case matters too. With PatternPrice 300, applying at 350 throws ArgumentOutOfRangeException and leaves all three promo fields untouched, because the checks run before any assignment. The same holds for -5 and for double.NaN; without an explicit NaN check, NaN would slip past the less-than-zero comparison. An empty or whitespace code throws ArgumentException before the price is even looked at.

Edge cases around notifications: SetProperty probably skips notification when the value is unchanged, as such helpers usually do. Applying the same code and price twice then raises no property change, but callBack still runs, since the operation always calls it. I think that is acceptable: the owner re-evaluating once more is harmless. Constructing with a null callBack, as the patient details screen does with new ReservationUIModel(null), keeps working, because every invocation is guarded with ?.Invoke.

Nothing else in the class changes. Currency stays an auto-property; it is read only when formatting, and it is normally set together with the pattern before any price is shown. The payment-method fields keep their own separate storage. The property names, types and accessibility of the four promo members remain identical, so every existing assignment such as ReservationModel.DateOfBirth = null or the pattern fields set from the doctor profile still compiles and behaves as before.

A test should pin down several things. Applying updates all three fields and calls callBack exactly once. Clearing resets them and also calls callBack once. A discounted price above PatternPrice, a negative one, NaN and a blank code each throw while leaving the previous state intact. GetPriceToPay ignores a leftover PriceAfterPromo when the flag is false. GetDiscountAmount never goes below zero. FormatPrice gives the same text under an Arabic current culture as under an English one. Finally, directly assigning PatternPrice raises a PropertyChanged for that name, which it never did before.

@@ -10,6 +10,7 @@
 namespace PHR_MVVM.Models.Reservation
 {
     using System;
+    using System.Globalization;
     using CustomActions.Common;
     using CustomActions.Common.Cache;
     using CustomActions.Common.Translation.Resx;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Optional hook taken from the constructor and handed to SetProperty by the patient-facing
-        /// setters. It may stay null, which is why every call uses ?.Invoke. Because it is a public
-        /// field, it can also be replaced after construction.
+        /// setters. ApplyPromoCode and ClearPromoCode also invoke it once per call, after all promo
+        /// fields are updated. It may stay null, which is why every call uses ?.Invoke. Because it
+        /// is a public field, it can also be replaced after construction.
         /// </summary>
         public Action callBack;
 
@@ -194,14 +196,34 @@
         public long PatternID { get; set; }
 
         /// <summary>
-        /// PatternPrice and PriceAfterPromo are both nullable, and nothing here computes either one
-        /// from the other or from PromoCode.
-        /// </summary>
-        public double? PatternPrice { get; set; }
-
-        public double? PriceAfterPromo { get; set; }
-
-        public bool IsPromocodeApplied { get; set; }
+        /// Undiscounted price of the chosen pattern. Its setter stores the value as given and never
+        /// touches the promo fields; ApplyPromoCode and ClearPromoCode change PromoCode,
+        /// PriceAfterPromo and IsPromocodeApplied together.
+        /// </summary>
+        private double? _patternPrice;
+        public double? PatternPrice
+        {
+            get => _patternPrice;
+            set => SetProperty(ref _patternPrice, value);
+        }
+
+        /// <summary>
+        /// Discounted price returned for the applied promo code. Nothing here computes it from
+        /// PatternPrice; GetPriceToPay only uses it while IsPromocodeApplied is true.
+        /// </summary>
+        private double? _priceAfterPromo;
+        public double? PriceAfterPromo
+        {
+            get => _priceAfterPromo;
+            set => SetProperty(ref _priceAfterPromo, value);
+        }
+
+        private bool _isPromocodeApplied;
+        public bool IsPromocodeApplied
+        {
+            get => _isPromocodeApplied;
+            set => SetProperty(ref _isPromocodeApplied, value);
+        }
 
         public string Currency { get; set; }
 
@@ -298,7 +320,16 @@
             set => SetProperty(ref _selectedSlotString, value);
         }
 
-        public string PromoCode { get; set; }
+        /// <summary>
+        /// Code of the applied promo. Setting it directly notifies but neither runs callBack nor
+        /// changes PriceAfterPromo or IsPromocodeApplied.
+        /// </summary>
+        private string _promoCode;
+        public string PromoCode
+        {
+            get => _promoCode;
+            set => SetProperty(ref _promoCode, value);
+        }
 
         private string _doctorName;
         public string DoctorName
@@ -430,6 +461,81 @@
         public ReservationUIModel(Action callBack = null)
         {
             this.callBack = callBack;
+        }
+
+        /// <summary>
+        /// Records an accepted promo code together with its discounted price, so PromoCode,
+        /// PriceAfterPromo and IsPromocodeApplied change as one unit, then invokes callBack once.
+        /// Throws before changing anything when the code is empty, or when the price is NaN,
+        /// negative, or above PatternPrice while PatternPrice has a value.
+        /// </summary>
+        public void ApplyPromoCode(string promoCode, double priceAfterPromo)
+        {
+            if (string.IsNullOrWhiteSpace(promoCode))
+                throw new ArgumentException("A promo code is required.", nameof(promoCode));
+
+            if (double.IsNaN(priceAfterPromo) || priceAfterPromo < 0)
+                throw new ArgumentOutOfRangeException(nameof(priceAfterPromo), priceAfterPromo, "The price after promo cannot be negative.");
+
+            if (PatternPrice.HasValue && priceAfterPromo > PatternPrice.Value)
+                throw new ArgumentOutOfRangeException(nameof(priceAfterPromo), priceAfterPromo, "The price after promo cannot exceed the pattern price.");
+
+            PromoCode = promoCode;
+            PriceAfterPromo = priceAfterPromo;
+            IsPromocodeApplied = true;
+
+            this.callBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes any applied promo: PromoCode and PriceAfterPromo become null and
+        /// IsPromocodeApplied becomes false. Invokes callBack once afterwards.
+        /// </summary>
+        public void ClearPromoCode()
+        {
+            PromoCode = null;
+            PriceAfterPromo = null;
+            IsPromocodeApplied = false;
+
+            this.callBack?.Invoke();
+        }
+
+        /// <summary>
+        /// Amount the patient pays: PriceAfterPromo while a promo is applied and that price is set,
+        /// otherwise PatternPrice, which may be null.
+        /// </summary>
+        public double? GetPriceToPay()
+        {
+            if (IsPromocodeApplied && PriceAfterPromo.HasValue)
+                return PriceAfterPromo;
+
+            return PatternPrice;
+        }
+
+        /// <summary>
+        /// Difference between PatternPrice and GetPriceToPay, never below zero. Returns 0 when
+        /// either price is missing.
+        /// </summary>
+        public double GetDiscountAmount()
+        {
+            var priceToPay = GetPriceToPay();
+            if (!PatternPrice.HasValue || !priceToPay.HasValue)
+                return 0;
+
+            return Math.Max(0, PatternPrice.Value - priceToPay.Value);
+        }
+
+        /// <summary>
+        /// Formats a price with at most two decimals using invariant digits, followed by Currency
+        /// when it is set. Returns an empty string for a null price.
+        /// </summary>
+        public string FormatPrice(double? price)
+        {
+            if (!price.HasValue)
+                return string.Empty;
+
+            var amount = price.Value.ToString("0.##", CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(Currency) ? amount : $"{amount} {Currency}";
         }
 
         /// <summary>
